When a report gets both a contents block and a references section in the same pass, the contents list leaves the references section out. Readers of a freshly produced report see every heading except the last one until the field is refreshed, and viewers that never refresh fields never show it. The contents list should include the references heading as a first-level entry straight away. It should also survive a field refresh when the document does not define a Heading1 style. Reports with no Heading1 of their own should still get no contents block.

The cause is the order of the two steps in Uygula. The list step comes first: it gathers the headings into girdiler and places the contents block in front of the first Heading1 paragraph. Only afterwards does the references step build its heading and lines and put them ahead of the last body-level sectPr, or at the end of the body when there is none. By the time the references heading exists, the entries for the contents have already been collected, so that heading cannot be among them.

The entries in girdiler are cached results, shown until Word updates the field, as the comment beside the TOC instruction says. In Word the gap can therefore close itself once the field is refreshed. A previewer or converter that renders the cached text keeps the incomplete list for good, and someone who declines the refresh sees the same thing. I treat the cached list as real output that has to be right when it is written.

Take a body whose Heading1 paragraphs read "1. Introduction" and "4. Results", with two sources passed in, both steps requested and English texts in use. Under the present lines the contents block caches those two headings, and then a paragraph reading "5. References" is appended near the end. The document contains the section, but its own contents list does not mention it. With the references step first, the same input caches three entries: "1. Introduction", "4. Results" and "5. References", the last at level 1.

The simplest cure is to do the references step before the list step, so that the tree is complete when the headings are gathered. The alternative is to leave the order alone and add an extra entry to girdiler by hand. That needs the heading text, number included, before the heading is built, so the numbering would have to be worked out twice or carried across. Reading it from the finished paragraph leaves one source for the text.

Reordering has one trap, which is the anchor. The list step takes the first paragraph styled Heading1, and today a report with none gets no contents block, because ic is null. If the references section goes in first and carries the Heading1 style, it becomes the first Heading1 in exactly such a report. The contents block would then appear just before the references, at the back of the document. So the search for ic has to pass over the heading that this run has just added.

To do that I need the heading itself, not just its text. Moving the block into a helper, KaynakBolumuEkle, that returns the heading element serves this well. The element has no parent when it is inserted, so LINQ to XML attaches that same instance instead of a clone, and a plain reference comparison with kaynakBasligi is reliable. A text comparison could confuse it with an author's own paragraph.

The second trap is a document without a Heading1 style definition. The references heading then gets direct bold formatting and no pStyle, so a filter that accepts only Heading1, Heading2 and Heading3 drops it even with the right order. The body may still hold paragraphs that name Heading1 without the style being defined, so a contents block can be built in that situation. I let the filter accept kaynakBasligi explicitly and give it level 1, without reading a digit from a style name it may not have.

The cached entry alone is not enough there. On a refresh Word rebuilds the list from the field instruction, and an unstyled paragraph with no outline level would vanish again. The instruction already has the \u switch, which takes in paragraphs by their outline level, so KaynakBasligi should set outlineLvl to 0 when it cannot use the style. It goes after spacing in pPr, which is where the WordprocessingML element order allows it. With the style present I leave the paragraph as it is, since the style supplies the level.

That outline level has a small effect of its own. An unstyled references heading also shows up in Word's navigation pane, and it does so even when the lists are not requested. For a section heading that is the appropriate meaning, and its bold look and size do not change. I prefer this to making the formatting depend on whether a contents block happens to be built.

I also checked whether the new order alters what the references step decides. KaynakBolumuVar and SonBaslikNo now see the body before the contents block goes in, where earlier they saw it afterwards. The cached lines repeat headings and captions the body already holds, and the inserted paragraphs probably carry no Heading1 style, so I expect both to give the same answers as before. It is worth confirming that with a numbered report when testing.

In the other direction, the list step now walks over the reference lines too. Each of them starts with its bracketed number, such as "[1] ", so a source whose title opens with "Table 3 - Costs" still reads "[1] Table 3 - Costs". Caption matching probably requires the label at the start of the paragraph, so such a line should not be collected as a table. A test with that kind of source title would settle it cheaply.

The final placement stays as it is today. The references still go immediately before the last sectPr when there is one, or at the end of the body, and the contents block still goes before the report's own first Heading1. The condition for adding references also stays the same and does not depend on listeler, so a call that asks only for references still gets them. degisti is set whenever the section is added, so the tree is still written back in that case.

What this does not touch is a document that already has a TOC field. The list step adds nothing there, so a references section appended on such a run is not entered into the older field's cached text. Editing an existing field's results is a different problem, with its own risk of damaging what an author laid out, and I keep it apart from this one.

Tests should pin the cached entries and not only the presence of the section. One case has numbered headings and a defined Heading1 style, and expects "5. References" both in the contents block and near the end. A second leaves the style undefined while the body names it, and expects the entry along with outlineLvl 0 on the heading. A third has no Heading1 of its own and expects the references without any contents block. A fourth turns the lists off and checks that only the references are added.

@@ -1,11 +1,12 @@
 /*
  * Adds generated lists and a references section to a .docx report, editing word/document.xml
  * inside the zip in place. Dosya opens the archive for update and hands it to Uygula, which parses
- * the body once. When lists are requested and no TOC field exists yet, it marks table and figure
- * captions with TC fields and inserts a contents block before the first Heading1 paragraph. That
- * block holds a TOC field plus figure and table index fields. When a references list is given and
- * no references heading is found, it appends a numbered section before the final section
- * properties, and only a changed tree is written back.
+ * the body once. When a references list is given and no references heading is found, it first
+ * appends a numbered section before the final section properties. When lists are requested and no
+ * TOC field exists yet, it then marks table and figure captions with TC fields and inserts a
+ * contents block before the first Heading1 paragraph of the report itself. That block holds a TOC
+ * field, whose cached entries include the new references heading, plus figure and table index
+ * fields. Only a changed tree is written back.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -83,6 +84,17 @@
 
         // Both steps can set this, and document.xml is rewritten only when one of them did.
         var degisti = false;
+
+        // The references section goes in before the lists are built, so that its heading is already
+        // in the body when the contents entries are collected. This runs independently of the lists
+        // flag, and it is skipped when the body already has something that looks like a references
+        // heading.
+        XElement? kaynakBasligi = null;
+        if (kaynaklar is not null && kaynaklar.Count > 0 && !KaynakBolumuVar(govde))
+        {
+            kaynakBasligi = KaynakBolumuEkle(document, zip, govde, kaynaklar);
+            degisti = true;
+        }
 
         if (listeler)
         {
@@ -121,9 +133,10 @@
                 }
 
                 var ic = govde.Elements(W + "p")
-                    .FirstOrDefault(p => StilAdi(p) == "Heading1");
-                // Without any Heading1 paragraph nothing is inserted and the collected captions
-                // are not marked either.
+                    .FirstOrDefault(p => p != kaynakBasligi && StilAdi(p) == "Heading1");
+                // The references heading added above is never the anchor; otherwise the contents
+                // would land at the back of a report that has no Heading1 of its own. Without such
+                // a paragraph nothing is inserted and the collected captions are not marked either.
                 if (ic is not null)
                 {
                     foreach (var t in tablolar)
@@ -139,10 +152,17 @@
                         .Where(p =>
                         {
                             var stil = StilAdi(p);
-                            return stil == "Heading1" || stil == "Heading2" || stil == "Heading3";
+                            // The added references heading has no style when the document does not
+                            // define Heading1, so it is accepted by identity.
+                            return p == kaynakBasligi
+                                || stil == "Heading1" || stil == "Heading2" || stil == "Heading3";
                         })
                         .Select(p =>
                         {
+                            if (p == kaynakBasligi)
+                            {
+                                return (1, Metin(p).Trim());
+                            }
                             var stil = StilAdi(p)!;
                             // The level is the last character of the style name, so "Heading2"
                             // gives '2' - '0' = 2.
@@ -163,7 +183,8 @@
                     eklenecek.Add(Baslik(OrtakDil.Sec("İçindekiler", "Contents")));
                     // The \o "1-3" switch gathers heading levels 1 to 3 and \h makes entries
                     // hyperlinks; the heading texts collected above are only cached results shown
-                    // until Word updates the field.
+                    // until Word updates the field. The \u switch gathers paragraphs by outline
+                    // level, which keeps an unstyled references heading listed after an update.
                     eklenecek.AddRange(Alan(@"TOC \o ""1-3"" \h \z \u", girdiler.Select(x => (x.Item1, x.Item2)).ToList()));
                     if (sekiller.Count > 0)
                     {
@@ -188,44 +209,6 @@
                     degisti = true;
                 }
             }
-        }
-
-        // This runs independently of the lists flag, and it is skipped when the body already has
-        // something that looks like a references heading.
-        if (kaynaklar is not null && kaynaklar.Count > 0 && !KaynakBolumuVar(govde))
-        {
-            // A body-level sectPr holds the final section properties and must stay last, so new
-            // paragraphs go before it when it exists.
-            var sonBolum = govde.Elements(W + "sectPr").LastOrDefault();
-            var baslik = OrtakDil.Sec("Kaynaklar", "References");
-            var sonBaslik = SonBaslikNo(govde);
-            if (sonBaslik > 0)
-            {
-                // For example, if the last numbered Heading1 reads "4. Results", the new heading
-                // becomes "5. References".
-                baslik = $"{sonBaslik + 1}. " + baslik;
-            }
-            // The Heading1 style is applied only if styles.xml defines it; otherwise the heading
-            // gets direct bold formatting instead.
-            var eklenecek = new List<XElement> { KaynakBasligi(baslik, StilVarMi(document, zip, "Heading1")) };
-            var numara = 1;
-            foreach (var kaynak in kaynaklar)
-            {
-                // Entries are numbered from 1 in list order, giving "[1] first", "[2] second".
-                eklenecek.Add(KaynakSatiri($"[{numara++}] {kaynak}"));
-            }
-            foreach (var el in eklenecek)
-            {
-                if (sonBolum is not null)
-                {
-                    sonBolum.AddBeforeSelf(el);
-                }
-                else
-                {
-                    govde.Add(el);
-                }
-            }
-            degisti = true;
         }
 
         if (!degisti)
@@ -442,6 +425,48 @@
             .Any(e => (string?)e.Attribute(W + "styleId") == stilId);
     }
 
+    /// <summary>
+    /// Appends the references heading and one numbered line per source to the body. Returns the
+    /// heading element as it stands in the tree, so the contents block can list it and the anchor
+    /// search can pass over it.
+    /// </summary>
+    private static XElement KaynakBolumuEkle(XDocument document, ZipArchive zip, XElement govde, IReadOnlyList<string> kaynaklar)
+    {
+        // A body-level sectPr holds the final section properties and must stay last, so new
+        // paragraphs go before it when it exists.
+        var sonBolum = govde.Elements(W + "sectPr").LastOrDefault();
+        var baslik = OrtakDil.Sec("Kaynaklar", "References");
+        var sonBaslik = SonBaslikNo(govde);
+        if (sonBaslik > 0)
+        {
+            // For example, if the last numbered Heading1 reads "4. Results", the new heading
+            // becomes "5. References".
+            baslik = $"{sonBaslik + 1}. " + baslik;
+        }
+        // The Heading1 style is applied only if styles.xml defines it; otherwise the heading gets
+        // direct bold formatting and an outline level instead.
+        var baslikParagrafi = KaynakBasligi(baslik, StilVarMi(document, zip, "Heading1"));
+        var eklenecek = new List<XElement> { baslikParagrafi };
+        var numara = 1;
+        foreach (var kaynak in kaynaklar)
+        {
+            // Entries are numbered from 1 in list order, giving "[1] first", "[2] second".
+            eklenecek.Add(KaynakSatiri($"[{numara++}] {kaynak}"));
+        }
+        foreach (var el in eklenecek)
+        {
+            if (sonBolum is not null)
+            {
+                sonBolum.AddBeforeSelf(el);
+            }
+            else
+            {
+                govde.Add(el);
+            }
+        }
+        return baslikParagrafi;
+    }
+
     private static XElement KaynakBasligi(string metin, bool heading1Var)
     {
         var pPr = new XElement(W + "pPr");
@@ -451,6 +476,11 @@
         }
         pPr.Add(new XElement(W + "keepNext"));
         pPr.Add(new XElement(W + "spacing", new XAttribute(W + "before", "360"), new XAttribute(W + "after", "240")));
+        if (!heading1Var)
+        {
+            // Without the style, only the outline level tells Word that this is a top-level heading.
+            pPr.Add(new XElement(W + "outlineLvl", new XAttribute(W + "val", "0")));
+        }
         var calisma = new XElement(W + "r");
         if (!heading1Var)
         {
